The first-visit world intro can only be sped up. One tap during the camera pan raises the speed multiplier. After that, the player still has to sit through every remaining node and decoration reveal, plus the rest of the pan. On worlds with many decorations this takes a long time.

I'd like an inspector option that lets enough taps end the intro on the spot. All objects not yet revealed should appear together, and the view should land where the normal intro ends. The world must still be marked visited and saved. With the option off, the intro must behave exactly as it does now.

WorldIntroSequence first waits for the egg's activation callback. It then builds a list of level-node and decoration objects sorted by ascending world y and walks it from the highest index down. For each object an inner `while (true)` loop runs every frame. When the object's viewport y rises above 0, it activates the object: level nodes get `IntroSequenceActivate(null)`, and decorations tween back to `initialScale`. It also starts a `WaitForNextNode` timer of `delayBetweenObjReveals / speedMult`. In the same loop the root pans upward until it reaches `minCameraPos.y`, and the loop only moves on when that timer fires.

The only thing a player can do during this is tap while the root is still panning. That sets `speedMult` to `speedMultOnTap` for the rest of the intro. Nothing ends the walk early, so the intro always costs at least one wait per remaining object.

Take the file's own numbers. With a delay of 0.3 and a `speedMult` of 3 after a tap, each wait is 0.1 s. If a player taps while the object at index 7 of a twelve-object list is animating, indices 6 down to 0 still follow. That is at least seven more waits, 0.7 s or more, and each object must also come into view before its timer even starts. Without the speed-up tap the same stretch is at least 2.1 s.

I want a skip that is opt-in and does not change the existing tap semantics. I'll add two serialized fields next to `_introSettings`: `_allowIntroSkip`, defaulting to false, and `_introTapsToSkip`, defaulting to 2. `WorldIntroSettings` is defined elsewhere, so I don't put the options there. With the default of 2, the first tap still does what it does today and raises `speedMult` if the root is panning. The second tap ends the intro.

Values below 1 are treated as 1 through `Mathf.Max`. A designer who types 0 then gets "the first tap skips" rather than an intro that skips itself on the first frame without any input.

Tap counting lives in a small `CheckIntroSkipTap` method backed by a private field `_introSkipTaps`, rather than a local inside the coroutine. I need the same check in two loops, and a field avoids passing iterator locals by reference.

The method returns false straight away while `_allowIntroSkip` is off. Both loops then behave exactly as they do today. The counter is reset where `allAnimsActivated` and `speedMult` are declared, after the egg has landed. So taps during the egg fall are not counted, and the egg's own sequence and its camera Animator hook are never cut short.

Inside the inner loop, the tap check sits after the pan handling and before `yield return null`. It counts any tap, whether or not the root is still panning. When it reports a skip, a local `skipRequested` is set and the inner loop breaks.

After the inner loop, a skip has to reveal whatever the walk has not reached yet. The current object may or may not have been activated already. If its viewport y was above 0 this frame or earlier, `nodeIsAnimating` is true and its tween or node intro is already running. So the remaining range starts at `i - 1` in that case and at `i` otherwise. `allAnimsActivated` is then set and the outer `for` is left.

The reveal itself goes into `RevealRemainingIntroObjects`. It walks from the given index down to 0 in one frame. Level nodes get the same `IntroSequenceActivate(null)` call as in the walk. Decorations are set straight to `initialScale` instead of tweening, since a skip should leave nothing waiting. `initialScale` is probably a `Vector3`, given that it is already passed as the target scale to `Tweens.ScaleOverTime`. If the index is -1, the loop body never runs.

Timers already started by `WaitForNextNode` keep running after a skip. They only set a local flag that nothing reads any more, so they are harmless. Earlier decoration tweens also finish on their own. Level nodes revealed by the skip play their intros together; MovePlayerTo already waits for `isAnimating` to clear, so a tap on a node straight after the skip probably still behaves.

The pan after the walk needs the same treatment. Today the tail `while` keeps panning if the reveals finished before the root reached `minCameraPos.y`. After a skip, the root snaps to `new Vector3(0f, minCameraPos.y, 0f)`, the same position the per-frame else branch already snaps to. That snap leaves the tail loop nothing to do. When no skip happened, the tail loop now also checks for a skip tap each frame and snaps and stops if one arrives. Tapping during that final stretch works the same way as tapping during the reveals.

Everything after the tail loop stays as it is. `WaitUntil(() => allAnimsActivated)` passes immediately after a skip, because the flag has just been set. `_scroller.locked` goes back to false, `Visit()` runs, progress is written, and `onComplete` fires. So callers that chain ProcessNodes into DragonLandingIntoButton still get their callback. The existing comment that the world is saved only after every reveal has been activated stays true: skipped objects are activated, just all at once.

Comments need mending in two places. The note above the reveal walk gains a sentence saying the walk can end early when the option is on. The comment on the tail pan now describes the snap and the tap check. The summary at the top of the file now mentions that taps can speed up the first-visit intro and, when the inspector allows, skip it.

Edge cases. With `_introTapsToSkip` at 1, the very first tap both applies `speedMultOnTap` and skips, which is fine because the multiplier stops mattering. If the skip lands on the frame where index 0 was just activated, the remaining range is empty and only the root snap happens. The counter keeps growing after the threshold, but both loops stop at the first positive answer, so it never triggers twice.

A test should pin down four things. First, with the option off, the sequence of activations and the final root position match today's. Second, with the option on and two taps, every level node has had `IntroSequenceActivate` called and every decoration sits at its `initialScale`. Third, the root ends at page 0's y. Fourth, the world is marked visited and `onComplete` runs exactly once.

@@ -3,8 +3,9 @@
  * the world prefab under the root, and both then call SharedInitialization. That method pairs
  * level nodes with the world's levels by index, fills _levelNodeLookup, puts the player at the
  * current level's path distance, prepares the intro or centres the view, and builds the
- * home-button dragon. ProcessNodes then either plays the first-visit intro or shows progress
- * feedback, and may walk the player to a newly unlocked level. Player moves go through
+ * home-button dragon. ProcessNodes then either plays the first-visit intro, which taps can speed
+ * up and, when the inspector option allows, skip, or shows progress feedback, and may walk the
+ * player to a newly unlocked level. Player moves go through
  * RunPlayerCoroutine so one runs at a time, and OnDestroy releases the dragon's layers and the
  * static event subscriptions.
  */
@@ -30,6 +31,19 @@
 	[SerializeField] private ScreenNavigationButton _homeButton = null;			// Used for the dragon.
 
 	[SerializeField] private WorldIntroSettings _introSettings = null;
+
+	// When enabled, tapping during the intro reveal enough times ends it at once: every object not
+	// yet revealed is activated together and the root snaps to page 0. Off by default, so the intro
+	// can otherwise only be sped up.
+	[Header("Intro Skip"), SerializeField] private bool _allowIntroSkip = false;
+	// Taps counted from the moment the egg has landed; the first tap still applies speedMultOnTap
+	// while panning. Values below 1 act as 1.
+	[SerializeField] private int _introTapsToSkip = 2;
+
+	/// <summary>
+	/// Taps made during the current intro reveal, reset when the reveal walk starts.
+	/// </summary>
+	private int _introSkipTaps = 0;
 
 	/// <summary>
 	/// Maps each Level to its node, the egg node included; lookups by indexer throw
@@ -353,9 +367,15 @@
 		var allAnimsActivated = false;
 		var speedMult = 1f;
 
+		// Set once enough taps have been made with _allowIntroSkip on; the reveal walk then stops
+		// and the remaining objects are revealed together.
+		var skipRequested = false;
+		_introSkipTaps = 0;
+
 		// Walks from the highest object down. Each object activates once its viewport y rises
 		// above 0 as the root pans, and the next one waits delayBetweenObjReveals/speedMult
 		// seconds. For example, a delay of 0.3 with speedMult 3 after a tap gives 0.1 s.
+		// With _allowIntroSkip on, the walk ends early once _introTapsToSkip taps have been made.
 		for (var i = verticallySortedObjects.Count - 1; i >= 0; --i) {
 			var go = verticallySortedObjects[i];
 
@@ -402,18 +422,42 @@
 					_worldRoot.position = new Vector3(0f, minCameraPos.y, 0f);
 				}
 
+				// Any tap in the reveal counts towards skipping, whether or not the root is still
+				// panning.
+				if (CheckIntroSkipTap()) {
+					skipRequested = true;
+					break;
+				}
+
 				yield return null;
 
 				if (advanceToNextNode)
 					break;
 			}
 
+			if (skipRequested) {
+				// The current object has already been activated if it came into view before the
+				// skip, so the remaining reveals start one below it.
+				RevealRemainingIntroObjects(verticallySortedObjects, nodeIsAnimating ? i - 1 : i);
+				allAnimsActivated = true;
+				break;
+			}
+
 			if (i == 0)
 				allAnimsActivated = true;
 		}
 
-		// Finishes the pan if the reveals ended before the root arrived.
+		// A skip snaps the root to page 0. Otherwise this finishes the pan if the reveals ended
+		// before the root arrived, and a skip tap made meanwhile snaps it the same way.
+		if (skipRequested)
+			_worldRoot.position = new Vector3(0f, minCameraPos.y, 0f);
+
 		while (_worldRoot.position.y < minCameraPos.y) {
+			if (CheckIntroSkipTap()) {
+				_worldRoot.position = new Vector3(0f, minCameraPos.y, 0f);
+				break;
+			}
+
 			_worldRoot.position += new Vector3(0f, _introSettings.cameraPanSpeed * speedMult * Time.deltaTime, 0f);
 			yield return null;
 		}
@@ -434,6 +478,35 @@
 	IEnumerator WaitForNextNode(float waitTime, Action onComplete) {
 		yield return new WaitForSeconds(waitTime);
 		onComplete();
+	}
+
+	/// <summary>
+	/// Counts a tap made this frame during the intro reveal. Returns true once the tap count has
+	/// reached _introTapsToSkip (at least 1), and always false while _allowIntroSkip is off.
+	/// </summary>
+	bool CheckIntroSkipTap() {
+		if (!_allowIntroSkip || !Input.GetMouseButtonDown(0))
+			return false;
+
+		++_introSkipTaps;
+		return _introSkipTaps >= Mathf.Max(1, _introTapsToSkip);
+	}
+
+	/// <summary>
+	/// Reveals every intro object from lastIndex down to 0 in the same frame. Level nodes start
+	/// their own intro as in the normal walk; decorations jump straight to their initial scale
+	/// instead of tweening. A lastIndex below 0 reveals nothing.
+	/// </summary>
+	void RevealRemainingIntroObjects(List<GameObject> sortedObjects, int lastIndex) {
+		for (var j = lastIndex; j >= 0; --j) {
+			var go = sortedObjects[j];
+
+			var levelNode = go.GetComponent<LevelNode>();
+			if (levelNode != null)
+				levelNode.IntroSequenceActivate(null);
+			else
+				go.transform.localScale = go.GetComponent<WorldPathDeco>().initialScale;
+		}
 	}
 
 	#endregion
